When a comment that already exists goes through Create again with a different set of subscribers, the stored recipient text is replaced by the new set, so the record of who was sent the comment earlier is lost. Keep the earlier recipients and add only the addresses not yet recorded, each once and without blanks. Callers should also be able to ask who a comment was sent to, whether a given address is among them, and which addresses the last successful Create added. A failed Create should leave the recipient text as it was. First-time comments keep today's text.

SentTo is the only place where a comment remembers who it was sent to. In the present Create, whenever ToSubscribers has any entries, SentTo is assigned a fresh string built from their emails, and whatever it held before is discarded. For a comment being written for the first time that is reasonable. The class also accepts comments that already have a row, because the description of Create says it updates an existing row first, and in that case the assignment erases history.

A concrete case shows it. A stored comment has SentTo "To: A;B", and somebody sends it on to C, so ToSubscribers holds only C. Under the present lines the value becomes "To: C", and nothing on the comment says that A and B ever received it. What I want there is "To: A;B;C". If the subscribers are B and C, the present result is "To: B;C", while the wanted one is again "To: A;B;C", with B not repeated.

The cause is that the assignment treats the column as a property of the current call, when its name and content describe the comment's past. So the recording step has to know whether the comment is new or existing, and for an existing one it has to read what is recorded before it writes anything. I take that decision from Id at the very start of Create, because Save probably fills the Id of a new comment and a later check could then answer differently.

I keep first-time behaviour exactly as it is. Program code that adds a supplier comment sets SentTo itself, sets ToSubscribers and then calls Create on a new comment, so today its own SentTo value gives way to the subscriber text. It would be tempting to merge there too, but it would change what those callers store without anyone asking for it. For a new comment the text stays "To: A;B", including any repeated or empty email the collection yields, since that is what the current join produces.

For an existing comment I append to the recorded text instead of parsing it and writing it out again. SentTo has a public setter, so older rows may hold text that does not follow this class's own format. Appending leaves every recorded character in place, so an unusual entry survives even if my reading of it is imperfect. Only when no recipient can be read from the text, for instance null or a bare "To: ", do I write a fresh value with the prefix.

Reading the text back needs a few rules. The prefix is optional, entries are separated by semicolons, surrounding spaces do not count, and empty entries are ignored. If an entry has the form of a display name followed by an address in angle brackets, only the address counts. I deliberately do not split on commas, because a display name can contain one, and cutting it would invent a recipient. The price is that a comma-separated list set by a caller reads as one entry, so an address inside it could be appended once more. That is a harmless duplicate in the record, not a loss.

Addresses are compared without regard to case. With "To: a@X" recorded and a subscriber "A@x", the present lines would store "To: A@x"; the new ones recognise the same mailbox and leave the text alone. Strictly, the part before the at sign may be case sensitive, but mail systems practically never treat it so, and listing one person twice would be the more confusing result.

The history alone is only half useful if callers cannot get at it without repeating the parsing. The service layer already hands a comment, its link and a separate list of recipients to the mail proxy, so code sending a comment again has an obvious interest in knowing which addresses are new. I therefore expose the recorded recipients as a list, a yes or no question for one address, and the addresses added by the last successful Create. I do not change who gets mail; that decision belongs to the callers.

NewRecipients must not claim more than was committed. I reset it when Create starts, gather the additions in a local list, and publish that list only after the commit. For a first-time comment with subscribers A and B it holds both. For an existing comment where everyone is already recorded it is empty and SentTo does not change. A call without subscribers also leaves it empty.

Failure needs attention too, because the new rule makes SentTo an input as well as an output. Suppose "To: A" is recorded, C is added, and the save fails. The transaction rolls back, but the object in memory would still say "To: A;C". A second attempt on that same object would then find C already recorded and report nobody new, although C has never been stored. Today this only leaves a misleading value behind; with accumulation it would produce a wrong answer.

So both failure exits that can follow the recording step, the unsuccessful Save and the exception handler, put back the SentTo value captured at the start. In the handler I do it before the rollback, because a rollback on a broken connection can itself throw, and the object should be consistent even then. This is slightly visible for new comments as well: after a failed Create, SentTo again holds what the caller had set, not the subscriber text. The result value and the localized message stay the same.

I considered querying the stored row for its SentTo instead of trusting the object. That would cover a caller who builds a comment from an Id and never loads it, but such a caller probably already overwrites the other columns with defaults when the existing row is updated. An extra read inside the transaction would treat one column differently from the rest, so I keep to the value the object carries.

One consequence has to be checked outside this class: the text can now grow over time, whereas before it was bounded by a single set of subscribers. If the SentTo column has a length limit, a comment sent on many times could reach it, and the save would then probably fail and return Error. I prefer that to silent truncation, but the column definition deserves a look before release.

Tests should pin down the text for a new comment with A and B, the merge of "To: A;B" with B and C, and the unchanged text when nobody is new. They should cover a differently cased address, an entry with a display name, a blank subscriber email on an existing comment, and null or a bare prefix as the starting value. A forced save failure should show SentTo restored and NewRecipients empty, and a retry after it should still report C as added.

@@ -5,6 +5,8 @@
  * Create runs inside one database transaction. It updates an existing row first, resolves the
  * target entity to fill Link, records subscriber emails in SentTo, and can add an audit-trail
  * entry on the entity. It then saves the comment and commits, or rolls back on any failure.
+ * SentTo is a history of recipients: running Create on a comment that already has an Id keeps the
+ * recorded addresses and appends only the missing ones. NewRecipients lists what was added.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         /// </summary>
         const string FILTER_GUID = "Guid";
 
+        /// <summary>
+        /// Text that Create puts in front of the recipient emails in SentTo.
+        /// </summary>
+        const string RECIPIENTS_PREFIX = "To: ";
+
+        /// <summary>
+        /// Separator between two recipients in SentTo.
+        /// </summary>
+        const string RECIPIENTS_SEPARATOR = ";";
+
         [Key()]
         [Column("Id")]
         protected int id = 0;
@@ -76,6 +88,10 @@
         private string value = null;
         public string Value { get { return value; } set { this.value = value; } }
 
+        /// <summary>
+        /// Recipients recorded for this comment, as text. Create writes it in the form "To: A;B",
+        /// but callers may set any text. Use GetRecipients to read the single addresses.
+        /// </summary>
         [Column("SentTo")]
         private string sentTo = null;
         public string SentTo { get { return sentTo; } set { sentTo = value; } }
@@ -114,9 +130,19 @@
         }
 
 
+        /// <summary>
+        /// Users the comment is being sent to now. Create records their emails in SentTo.
+        /// </summary>
         private UserCollection toSubscribers = null;
         public UserCollection ToSubscribers { get { return toSubscribers; } set { toSubscribers = value; } }
 
+        /// <summary>
+        /// Addresses that the last successful Create added to the recorded recipients. Empty before
+        /// the first Create, after a failed one, and when every subscriber was already recorded.
+        /// </summary>
+        private List<string> newRecipients = new List<string>();
+        public IReadOnlyList<string> NewRecipients { get { return newRecipients; } }
+
         private bool trackInAuditTrail = true;
         public bool TrackInAuditTrail { get { return trackInAuditTrail; } set { trackInAuditTrail = value; } }
 
@@ -162,12 +188,22 @@
         /// <summary>
         /// Returns Error with localized messages on failure and Success after commit. The
         /// trackAuditTrail argument and the TrackInAuditTrail property must both be true for an
-        /// audit entry to be written.
+        /// audit entry to be written. For a comment that already has an Id, subscribers are added to
+        /// the recipients recorded in SentTo; for a new one they replace its text. On failure SentTo
+        /// gets back the value it had before the call.
         /// </summary>
         public ValidationResult Create(out List<string> validationMessages, bool trackAuditTrail = true)
         {
             validationMessages = new List<string>();
             User currentUser = (User)User.CurrentUser;
+
+            // Taken before anything is saved, because saving can give a new comment its Id.
+            bool isExistingComment = Id != 0;
+            string previousSentTo = SentTo;
+
+            // Published through NewRecipients only after the commit.
+            List<string> addedRecipients = new List<string>();
+            newRecipients = new List<string>();
 
             using (DatabaseAccessContext context = DatabaseAccessContext.CreateTransactionContext()) {
                 try {
@@ -189,8 +225,7 @@
 
                     if (ToSubscribers != null && ToSubscribers.Any())
                     {
-                        // Two subscribers with emails A and B give "To: A;B".
-                        SentTo = string.Format("To: {0}", string.Join(";", ToSubscribers.Select(x => x.Email)));
+                        addedRecipients = RecordSubscribers(isExistingComment);
                     }
 
                     // Audit trail applies only to entities deriving from ShAuditBase.
@@ -199,10 +234,11 @@
                         ((ShAuditBase)entityObject).ApplyCommentAuditTrail(Value, EventMessage);
                     }
 
-                    // A failed save rolls back the transaction and reports the localized add-error
-                    // message.
+                    // A failed save rolls back the transaction, restores the recorded recipients and
+                    // reports the localized add-error message.
                     if (!Save())
                     {
+                        SentTo = previousSentTo;
                         context.Transaction.Rollback();
 
                         validationMessages.Add(Local.GetString("Admin", "Comment_AddError_Message"));
@@ -211,9 +247,14 @@
 
                     context.Transaction.Commit();
 
+                    newRecipients = addedRecipients;
+
                     return ValidationResult.Success;
                 } catch (Exception ex)
                 {
+                    // Restored first, so that a retry does not take unsaved recipients for recorded
+                    // ones even if the rollback itself throws.
+                    SentTo = previousSentTo;
                     context.Transaction.Rollback();
 
                     Logger.Log(ex);
@@ -222,6 +263,104 @@
                     return ValidationResult.Error;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the addresses recorded in SentTo, in their recorded order and each only once.
+        /// The "To: " prefix is optional, and empty entries are ignored.
+        /// </summary>
+        public List<string> GetRecipients()
+        {
+            if (string.IsNullOrWhiteSpace(SentTo))
+                return new List<string>();
+
+            string recipients = SentTo.StartsWith(RECIPIENTS_PREFIX, StringComparison.OrdinalIgnoreCase)
+                                    ? SentTo.Substring(RECIPIENTS_PREFIX.Length)
+                                    : SentTo;
+
+            return recipients.Split(new[] { RECIPIENTS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(x => ExtractAddress(x))
+                             .Where(x => x.Length > 0)
+                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the address is among the recorded recipients, ignoring case. A blank
+        /// address is never a recipient.
+        /// </summary>
+        public bool WasSentTo(string email)
+        {
+            return GetRecipients().Contains(ExtractAddress(email), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the emails of ToSubscribers to SentTo and returns the addresses that were not
+        /// recorded before.
+        /// </summary>
+        private List<string> RecordSubscribers(bool isExistingComment)
+        {
+            if (!isExistingComment)
+            {
+                // Two subscribers with emails A and B give "To: A;B".
+                SentTo = FormatRecipients(ToSubscribers.Select(x => x.Email));
+                return GetUnrecordedEmails(new List<string>());
+            }
+
+            List<string> recorded = GetRecipients();
+            List<string> added = GetUnrecordedEmails(recorded);
+
+            if (added.Any())
+            {
+                // "To: A;B" and the subscribers B and C give "To: A;B;C". The recorded text is kept
+                // as it stands, because callers may have set it in another form.
+                SentTo = recorded.Any()
+                            ? SentTo + RECIPIENTS_SEPARATOR + string.Join(RECIPIENTS_SEPARATOR, added)
+                            : FormatRecipients(added);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Subscriber emails that are not in the given list. Blank emails are skipped and repeated
+        /// ones are returned once.
+        /// </summary>
+        private List<string> GetUnrecordedEmails(List<string> recorded)
+        {
+            var known = new HashSet<string>(recorded, StringComparer.OrdinalIgnoreCase);
+            var unrecorded = new List<string>();
+
+            foreach (string email in ToSubscribers.Select(x => x.Email))
+            {
+                string address = ExtractAddress(email);
+                if (address.Length > 0 && known.Add(address))
+                    unrecorded.Add(address);
+            }
+
+            return unrecorded;
+        }
+
+        private static string FormatRecipients(IEnumerable<string> emails)
+        {
+            return RECIPIENTS_PREFIX + string.Join(RECIPIENTS_SEPARATOR, emails);
+        }
+
+        /// <summary>
+        /// Reduces "Name &lt;address&gt;" to the address. Other text is only trimmed, and blank
+        /// text gives an empty string.
+        /// </summary>
+        private static string ExtractAddress(string recipient)
+        {
+            if (string.IsNullOrWhiteSpace(recipient))
+                return string.Empty;
+
+            int start = recipient.LastIndexOf('<');
+            int end = recipient.LastIndexOf('>');
+            if (start >= 0 && end > start)
+                recipient = recipient.Substring(start + 1, end - start - 1);
+
+            return recipient.Trim();
         }
 
         public override bool Load()
